When a listener's handle slot is empty, either because it was never filled or because FreeHandle has already cleared it, the interop code throws instead of treating it as "no managed object". A scene-change notification that arrives after the facade releases its listener crashes the callback. Calling FreeHandle a second time also throws. The null check in the scene-change handler suggests this case was meant to be survivable, but today it can never trigger. An empty slot should mean "nothing bound": getters return null, freeing is harmless, and late notifications raise nothing.

Every accessor in this class reads the first pointer-sized slot of a native block and passes it straight to GCHandle.FromIntPtr. FreeHandle frees the handle and then writes IntPtr.Zero into that slot. From then on, the zero value is the only thing the slot holds. GCHandle.FromIntPtr does not accept IntPtr.Zero; it throws InvalidOperationException. So after a listener has been released, GetDataFacade and GetNotificationListener never return null. They throw.

RaisePropertyChangedForNodes opens with `null != GetDataFacade(listener)`, so it clearly expects a missing facade to be possible and wants to skip it quietly. Because of the throw, that branch is dead. The facade registers the handler with NativeNotificationListener.Register and later calls FreeHandle on the same listener. If native code delivers one more scene-change callback after the free, for example one already queued or running on another thread, the callback walks into an exception on the native-to-managed boundary. The same throw makes FreeHandle non-idempotent. A second release of a listener, say from both Dispose and a finalizer path, fails on the empty slot.

There is also an ordering weakness in FreeHandle. It frees the handle first and only then clears the slot. For the short window in between, the slot holds a pointer to a freed handle. A concurrent reader would pass a dangling value to FromIntPtr. Clearing the slot before freeing means any reader sees either a live handle or zero, never a stale one.

I want one rule: an empty slot means "nothing bound". I will read the slot into a local once and check it for zero before calling FromIntPtr. Instead of copying that check into both getters, I will add a small private helper that returns the target object or null. Each getter then only performs its cast. Casting null to DataFacade or NotificationListener yields null, so the getters return null for an empty slot. The comment about InvalidCastException still holds for a live handle of the wrong type. That keeps the cast behaviour callers rely on today for a filled slot.

FreeHandle gets the same zero check and returns early when there is nothing to free. It also reorders its work: clear the slot, then Free the handle it read. AllocHandle stays as it is. It is tempting to have it free any previous handle first, but the native block's first field may well hold uninitialised garbage before the first allocation. Freeing that would be far worse than the current behaviour.

In RaisePropertyChangedForNodes, GetDataFacade is currently called three times: in the null test, in the IsDisposed test, and for FindAll. Once the getter can legitimately return null, those calls should not be able to disagree with each other. I will fetch the facade once into a local and use it for the check and for FindAll. The comment there needs to change as well. It currently says the slot "must already hold" a handle, which stops being true. It should say that a cleared slot, like a disposed facade, raises nothing. The header comment should mention that an empty slot reads as null and that FreeHandle clears the slot.

Two examples. First, a listener whose slot is IntPtr.Zero after FreeHandle receives a notification. Today GetDataFacade throws InvalidOperationException and no node is touched. Afterwards GetDataFacade returns null, the if is skipped, and the method returns normally. Second, FreeHandle is called twice on the same listener. Today the second call throws from FromIntPtr. Afterwards it sees zero and returns. For a slot holding a live DataFacade handle, both versions return the same facade, raise the same nodes, and free the same handle once.

A test should allocate a handle into a pointer-sized buffer, free it, and assert that the slot is zero. It should then assert that GetDataFacade and GetNotificationListener return null, and that a second FreeHandle does not throw. A further case should call RaisePropertyChangedForNodes on a cleared listener and expect no exception. A live handle of the wrong type should still raise InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Ties native structures to managed objects by storing a GCHandle pointer in the first
- * pointer-sized slot of a native block: AllocHandle fills it, the getters read it and FreeHandle
- * releases it. On scene change, nodes that match the native selection list raise property-changed
- * events.
+ * pointer-sized slot of a native block: AllocHandle fills it, the getters read it (an empty slot
+ * reads as null) and FreeHandle clears the slot and releases the handle. On scene change, nodes
+ * that match the native selection list raise property-changed events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,17 @@
 		TraversalNode node;
 		List<TraversalNode> nodes;
 		NodeListPredicate predicate = null;
+		DataFacade facade;
 		nodes = null;
 		node = null;
-		// The listener's own first field serves as the handle slot, so it must already hold a
-		// DataFacade handle; a disposed facade raises nothing.
-		if (null != GetDataFacade(listener) && !GetDataFacade(listener).IsDisposed)
+		// The listener's own first field serves as the handle slot. Once FreeHandle has cleared
+		// it, the facade is gone and a late notification raises nothing; a disposed facade raises
+		// nothing either.
+		facade = GetDataFacade(listener);
+		if (null != facade && !facade.IsDisposed)
 		{
 			predicate = new NodeListPredicate(selectionList);
-			nodes = GetDataFacade(listener).FindAll(predicate.IsInList);
+			nodes = facade.FindAll(predicate.IsInList);
 			List<TraversalNode>.Enumerator enumerator = nodes.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -50,22 +53,38 @@
 
 	internal static unsafe void FreeHandle(void* root)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)root);
+		IntPtr value = *(IntPtr*)root;
+		// An empty slot holds no handle: it was never filled or has already been freed.
+		if (IntPtr.Zero == value)
+		{
+			return;
+		}
+		// Clear the slot first so no reader ever sees a handle that has already been freed.
+		*(IntPtr*)root = IntPtr.Zero;
+		GCHandle handle = GCHandle.FromIntPtr(value);
 		// Without this free, the target is never collected.
 		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+	}
+
+	// Returns the object behind the handle in the first slot of root, or null when the slot is empty.
+	private static unsafe object GetTarget(void* root)
+	{
+		IntPtr value = *(IntPtr*)root;
+		if (IntPtr.Zero == value)
+		{
+			return null;
+		}
+		return GCHandle.FromIntPtr(value).Target;
 	}
 
 	internal static unsafe DataFacade GetDataFacade(void* root)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)root);
-		// Throws InvalidCastException if the handle holds another type.
-		return (DataFacade)handle.Target;
+		// Throws InvalidCastException if the handle holds another type; an empty slot gives null.
+		return (DataFacade)GetTarget(root);
 	}
 
 	internal static unsafe NotificationListener GetNotificationListener(void* root)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)root);
-		return (NotificationListener)handle.Target;
+		return (NotificationListener)GetTarget(root);
 	}
 }
